The developer menu always opens with the cursor on its first row. When working through a level, the same entry gets used over and over, usually "to next checkpoint" or "reload level", and each time the developer has to scroll back down to it. This gets tedious fast. The menu should instead open on the row that was last used. That row may not exist in the current menu, because the level-only rows are absent outside a level. In that case the menu should open where it does today. "Back" should not count as a used row.

Today `Init` builds `rows` from scratch on every opening. When a game is active, four level-only entries come first: "to bounty", "to next checkpoint", "reload level" and "game over". The five general entries follow, ending with "back". `Init` fills `selectionStrings` from those rows and then hands over to `base.Init(inMain)`. Nothing in this class touches `selection` before or after that call, so where the cursor starts is whatever the base page decides. In practice that is probably the top row. Every instance starts clean because the pause menus create a fresh `DebugMenu` with `new DebugMenu()` each time they add it as a sub-menu. No per-instance state can carry over.

That is why the menu forgets. Jumping to the next checkpoint resumes the game, and reloading the level goes through `StartReloadLevel`. Either way the page is gone, and the next pause builds a new one. To remember anything across openings, the state has to live outside the instance. A static field on the class is the simplest place. It lasts for the session, which is right for a developer convenience, and it touches no saved data or settings.

I want to store the row's name, not its index. The row lists differ between contexts. In a level, "level list" sits at index 5. From the map pause menu, with the four level rows missing, it sits at index 1. A stored index would put the cursor on the wrong entry as soon as the developer moves between a level and the map. A stored name can be looked up in the current `rows` with `List<string>.IndexOf`. That is standard library and needs no new import. A missing name simply gives -1.

Recording belongs in `ClickStart`, the one place where a row is actually used. The method already switches on `rows[selection]`. I pull that value into a local first, store it in the static field, and then switch on the local. Switch behaviour stays exactly as it is. I skip "back" on purpose. Leaving the menu with "back" says nothing about what the developer wants next. If it counted, it would overwrite a useful choice like "to next checkpoint" with the least useful row. Leaving through `ClickBack` records nothing either, because no row was used.

The record must happen before the switch runs, not after it. Several cases leave the page straight away: "to bounty" and "to next checkpoint" call `CompleteResume`, and "level list" starts `DevLevelList`. Recording first means every used row is remembered, however its case ends. The input guard stays where it is. A denied click or a non-zero button returns before anything is stored, so only real choices count.

Restoring belongs in `Init`, after `base.Init(inMain)`, so the base page cannot reset the cursor afterwards. If the remembered name is in `rows`, I set `selection` to its index and call `UpdateSelection(selection)`. This mirrors how the "auto control" case already refreshes the page after changing `selection`-related state. So I expect it to move the highlight the way the base page would, though that call's exact effect on a freshly initialised page still has to be checked in practice. If the name is null because nothing has been used yet, or absent because it is a level-only row and there is no active game, I leave the cursor alone. The menu then opens exactly as it does now.

An alternative the code seems to suggest is to let the two pause menus pass a starting row into the constructor. But both construct the page with no arguments. Remembering the row is this page's own concern, and pushing it onto two callers would spread it around for no gain. Keeping it inside the class also means both call sites keep compiling and working unchanged.

Here are two examples. First, in a level the developer picks "to next checkpoint", index 1. Today the next pause opens the developer menu on "to bounty" at index 0. With the change it opens on "to next checkpoint" at index 1, because `IndexOf` finds it in the rebuilt list. Second, from the map the developer picks "level list", index 1, and later pauses inside a level. `IndexOf("level list")` now returns 5, and the cursor lands on that row rather than on "to next checkpoint". After that, pausing on the map again with "to next checkpoint" remembered gives -1, so the cursor stays at the default. Picking "back" in any of these leaves the remembered name untouched.

The "auto control" row keeps its live label, because the remembered value is the row key from `rows` and not the displayed string. Toggling it records "auto control", and reopening lands on it with the current on/off text. "game over" and "reload level" can be remembered too. That is fine, because the cursor only moves and a second confirm is still needed. I also update the class summary so it says the menu reopens on the last used row.

A test should pin down four things. A fresh session opens at the default row. Using a row and rebuilding the page puts the cursor on that row by name in both contexts. A remembered level-only row falls back to the default outside a level. "back" and denied input never change what is remembered.

@@ -6,10 +6,18 @@
 /// row out): in a level, jump to the bounty or the next checkpoint, reload the level, open the old
 /// game-over page; anywhere, switch the players' auto control, pick a level by name (DevLevelList),
 /// open the old replay page, unlock achievements. Developer text, not translated.
+/// The menu reopens on the row last used (other than "back") when that row is present again,
+/// so repeated jumps during a session need no scrolling.
 /// </summary>
 public class DebugMenu : MenuPage
 {
 	private List<string> rows = new List<string>();
+
+	/// <summary>
+	/// Name of the row last used in any developer menu this session, or null. Kept by name, not
+	/// index, because the level rows are missing outside a level and the indices shift.
+	/// </summary>
+	private static string lastRow;
 
 	public override void Init(Main inMain)
 	{
@@ -27,6 +35,12 @@
 			selectionStrings[i] = Label(inMain, rows[i]);
 		}
 		base.Init(inMain);
+		int tLastIndex = lastRow != null ? rows.IndexOf(lastRow) : -1;
+		if (tLastIndex >= 0)
+		{
+			selection = tLastIndex;
+			UpdateSelection(selection);
+		}
 	}
 
 	private static string Label(Main inMain, string inRow)
@@ -45,7 +59,13 @@
 			return false;
 		}
 		Main tMain = main;
-		switch (rows[selection])
+		string tRow = rows[selection];
+		// Remember the used row before any case leaves the page; "back" says nothing about the next visit.
+		if (tRow != "back")
+		{
+			lastRow = tRow;
+		}
+		switch (tRow)
 		{
 		case "to bounty":
 			mainMenu.CompleteResume();
